The boss laser's reach is wrong at both ends. When its cast finds no surface, the beam and the warning line end at the world origin, so they can point back behind the boss or collapse. Damage is checked along the full maximum range, so a player standing behind the wall that stops the visible beam still gets hit. The beam should end where it visibly ends: at the first non-player surface, or at maximum range when nothing is in the way. The beam pieces, the warning line and damage should all agree on that end point.

Today `UpdateLaser` and `EnableLine` each run the same cast. They save `Physics2D.queriesStartInColliders`, turn it off, and raycast with the player layer masked out to `_maxDistance`. Then they restore the setting and use `hit.point` directly. The beam pieces are laid out from that point. `_middle` is stretched to the distance minus 3.2 and divided by 1.6, it is placed 1.6 units along the beam, and `_end` sits on `hit.point`. The warning line's second position is that point with the object's z.

The file's own comment states the weakness. With no hit, `hit.point` is the zero vector, so the distance is measured to the world origin. This is not only a wrong length. The origin can lie anywhere relative to the beam, so `_end` is placed at (0,0) whatever the direction. For example, take a start of (5,0) with the direction to the right and nothing to hit. The distance to the origin is 5, which leaves 1.8, so the middle gets x scale 1.125 and is placed at (6.6,0) pointing right. The end piece, though, jumps to (0,0), behind the boss. The warning line has the same fault: it is drawn from the boss to the origin instead of off across the arena.

The second weakness is the damage check. The player-layer raycast also uses `_maxDistance`, not the length of the beam that is actually drawn. A player 20 units away, standing behind a wall 10 units away, is hit. The visible beam stops at the wall, so the player has every reason to think they are safe. The beam's mask leaves out the player so that the beam passes through them. That part is intended. Passing through level geometry to reach them is not.

Both problems come from the same gap. There is no single notion of where the beam ends. I want one private helper that casts the beam and returns its end point. That point is the hit point when a non-player collider is found, and `origin + direction * _maxDistance` when none is. The helper also owns the save and restore of `queriesStartInColliders`, which is currently copied in two places. The geometry, the warning line and the damage check can then all take their length from that one point.

I test for a miss with `hit.collider == null` and do not compare `hit.point` to zero. A real hit can land at the origin, so a zero test would misread it as a miss. The helper normalizes the direction before extending it. `UpdateLaser` normalizes already, but `EnableLine` passes its `direction` straight through. Without the normalization, a non-unit direction would put the fallback end at the wrong range. The raycast itself does not care about the direction's length, so only the fallback needs it.

For the damage I keep the separate player-layer raycast and shorten it to the beam length, which is the distance from `start` to the returned end point. An alternative is to cast once with both masks and compare distances. That changes more than needed and would bring the player back into the beam's own cast, which the mask comment says is deliberately avoided. A miss gives a beam length of exactly `_maxDistance`, so damage behaves as before. A hit gives a shorter reach, and the player is only hurt in front of the surface.

The magic numbers 3.2 and 1.6 describe the beam's pieces. 3.2 is the two caps together, the first 1.6 is where the middle starts (right after the start cap), and the divisor 1.6 is the middle sprite's length at scale 1. Since I am rewriting the length calculation anyway, I name them as two constants: a cap length and a middle length. I keep their values, so the layout does not change for any beam that hits something. I leave them as constants rather than serialized fields. Scene setup configures this component by field name, and nothing asks for the sizes to be tuned per instance.

Take the worked example from the existing comment, a hit 10 units away. Under both the old and new code the beam length is 10 and 6.8 remains between the caps. The middle gets x scale 4.25 and is placed 1.6 units along the beam, and the end sits on the hit point. The only difference is that the damage ray now reaches 10 units instead of 1000. The miss example from (5,0) pointing right now ends at (1005,0). The length is 1000, 996.8 remains, the middle scale is 623, and the end piece sits far off to the right instead of at the origin.

For edge cases, consider a surface closer than the two caps, say 2 units away. That leaves a negative value, so the existing else branch still collapses the middle to scale 0 and the caps overlap. That matches today's behaviour. A surface touching the start gives a length near 0, so the damage ray has almost no reach. That is correct, because there is no visible beam to stand in. Since `queriesStartInColliders` stays off for the beam cast, a boss standing inside its own collider still does not stop its own beam. The damage cast keeps the global default as before, and I leave that alone.

The `_damageCoroutine` cooldown is untouched. Damage still lands on the coroutine's first step and then waits `_damageDelay`. `Disable`, `DisableLine` and `Enable` stay as they are, and the first `UpdateLaser` after `Disable` still re-enables the pieces. Callers pass the same arguments as before: the boss passes the laser's transform position and a start direction, and the tests fire straight up and straight down. No signature changes.

The header comment currently says the line runs to the first non-player surface and that damage comes from a player-layer raycast along the beam. I extend it to cover the `_maxDistance` fallback and to say the damage ray only reaches the end of the visible beam. The inline comment about `hit.point` being zero on a miss becomes false, so it goes. The comment about the mask moves into the helper, and the worked-example comment is restated in terms of the beam length.

The tests that fire up and down should still be checked. If their scene has no surface in that direction, the end piece now lands `_maxDistance` away instead of at the origin. A test that asserts positions would have to expect that. The new tests I want pin three things. First, a miss puts `_end` at start plus the normalized direction times `_maxDistance`, and the warning line's second position matches it at the object's z. Second, with a wall between the laser and the player, repeated updates leave the player's health unchanged. Third, with the player in front of the wall, exactly one hit lands per `_damageDelay`, as before.

@@ -1,9 +1,10 @@
 /*
- * Draws and applies the boss's laser. EnableLine shows a thin warning line from this object to the
- * first non-player surface; UpdateLaser, called each frame of a sweep, places a three-piece beam
- * with the middle stretched and the end at the hit point, and damages the player when a
- * player-layer raycast along the beam hits, at most once per _damageDelay. Disable hides the
- * pieces, and the next UpdateLaser shows them again.
+ * Draws and applies the boss's laser. The beam ends at the first non-player surface, or
+ * _maxDistance away when nothing is in the way. EnableLine shows a thin warning line from this
+ * object to that end point; UpdateLaser, called each frame of a sweep, places a three-piece beam
+ * with the middle stretched and the end at the end point, and damages the player when a
+ * player-layer raycast along the visible beam, up to its end, hits, at most once per _damageDelay.
+ * Disable hides the pieces, and the next UpdateLaser shows them again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     [SerializeField] private float _damageDelay = 0.5f;
     [SerializeField] private float _maxDistance = 1000f;
 
+    // World length of each of the start and end caps, and of the middle piece at x scale 1.
+    private const float CapLength = 1.6f;
+    private const float MiddleLength = 1.6f;
+
     private Coroutine _damageCoroutine;
 
     [Inject] private Player _player;
@@ -42,35 +47,29 @@
 
         _start.position = start;
 
-        bool queriesState = Physics2D.queriesStartInColliders;
-        Physics2D.queriesStartInColliders = false;
+        Vector2 end = CastBeam(start, direction);
+        float beamLength = Vector2.Distance(start, end);
 
-        // The mask leaves out the player layer, so the beam passes through the player and ends on
-        // the surface behind.
-        RaycastHit2D hit = Physics2D.Raycast(start, direction, _maxDistance, ~(1 << _playerLayer));
+        // E.g. a beam 10 units long leaves 6.8 between the caps, so the middle piece gets x scale
+        // 4.25 and is placed 1.6 units along the beam.
+        float distance = beamLength - 2 * CapLength;
 
-        Physics2D.queriesStartInColliders = queriesState;
-
-        // E.g. a hit 10 units away leaves 6.8, so the middle piece gets x scale 4.25 and is placed
-        // 1.6 units along the beam.
-        float distance = Vector2.Distance(hit.point, start) - 3.2f;
-
-        // With no hit, hit.point is the zero vector, so the distance is measured to the world
-        // origin.
         if (distance > 0)
         {
-            _middle.localScale = new Vector3(distance / 1.6f, _middle.localScale.y, _middle.localScale.z);
-            _middle.position = start + direction * 1.6f;
+            _middle.localScale = new Vector3(distance / MiddleLength, _middle.localScale.y, _middle.localScale.z);
+            _middle.position = start + direction * CapLength;
         }
         else
         {
             _middle.localScale = new Vector3(0, _middle.localScale.y, _middle.localScale.z);
         }
 
-        _end.position = hit.point;
+        _end.position = end;
 
-        // The running coroutine is the cooldown: while it waits, further hits deal no damage.
-        if (_damageCoroutine == null && Physics2D.Raycast(start, direction, _maxDistance, 1 << _playerLayer))
+        // Only the visible beam hurts: the player ray stops at the beam's end, so a player behind
+        // the surface that stops the beam is safe. The running coroutine is the cooldown: while it
+        // waits, further hits deal no damage.
+        if (_damageCoroutine == null && Physics2D.Raycast(start, direction, beamLength, 1 << _playerLayer))
             _damageCoroutine = StartCoroutine(DamagePlayer());
     }
 
@@ -86,20 +85,35 @@
         _lineRenderer.enabled = true;
         _lineRenderer.SetPosition(0, transform.position);
 
-        bool queriesState = Physics2D.queriesStartInColliders;
-        Physics2D.queriesStartInColliders = false;
+        Vector2 end = CastBeam(transform.position, direction);
 
-        RaycastHit2D hitPoint = Physics2D.Raycast(transform.position, direction, _maxDistance, ~(1 << _playerLayer));
-
-        Physics2D.queriesStartInColliders = queriesState;
-
-        // The hit point keeps this object's z, so the line stays at the laser's depth.
-        _lineRenderer.SetPosition(1, new Vector3(hitPoint.point.x, hitPoint.point.y, transform.position.z));
+        // The end point keeps this object's z, so the line stays at the laser's depth.
+        _lineRenderer.SetPosition(1, new Vector3(end.x, end.y, transform.position.z));
     }
 
     public void DisableLine()
     {
         _lineRenderer.enabled = false;
+    }
+
+    // Returns where the beam stops: the first non-player surface along direction, or the point
+    // _maxDistance away when nothing is in the way. The mask leaves out the player layer, so the
+    // beam passes through the player and ends on the surface behind.
+    private Vector2 CastBeam(Vector2 origin, Vector2 direction)
+    {
+        direction = direction.normalized;
+
+        bool queriesState = Physics2D.queriesStartInColliders;
+        Physics2D.queriesStartInColliders = false;
+
+        RaycastHit2D hit = Physics2D.Raycast(origin, direction, _maxDistance, ~(1 << _playerLayer));
+
+        Physics2D.queriesStartInColliders = queriesState;
+
+        if (hit.collider == null)
+            return origin + direction * _maxDistance;
+
+        return hit.point;
     }
 
     private void Enable()
